The sculpting export tests say very little about the STL file they produce. They check its length and triangle count, so a file whose triangles all sit in the wrong place, or whose axes are exchanged, still passes, and the only cast part tried is a cube in cubic mold bounds. Nothing covers exporting onto a longer file that already exists. We want the tests to check where the written surface lies, for a block with unequal sides too, and that an earlier file is fully replaced. Every existing check has to stay.

Both export tests end the same way: they read the written file, take the triangle count at byte 80 and compare the length with 84 plus 50 bytes for each triangle. That proves the file is framed as a binary STL. It says nothing about the 50 bytes themselves, which hold the normal, three vertices and two attribute bytes. The coordinates are the reason the file exists, and no assertion reads one.

An example shows how weak this is. Take a file with 12 triangles where every vertex is zero. Its length is 84 + 50 * 12 = 684 and the count at byte 80 reads 12, so in the cast part test both the non-zero check and the length check pass. Under the new assertions the largest X for the 10 mm block is 0, which lies outside the accepted range of 4 to 11, and the test fails where it should.

The second weakness is the shape. The cast part is a cube with corners at plus and minus 5, and the mold bounds are plus and minus 10 on every axis. Even with coordinates checked, a cube in a cube looks the same after any exchange of axes. So reading vertices alone is not enough; the test also needs a block whose sides differ, in bounds that differ with it.

I therefore turn the cast part test into a theory over the three half sides. The case 5, 5, 5 keeps what is there today: the corner texts come out the same and in the same order, and half side plus 5 gives the same bounds of plus and minus 10. The second case is 10, 6, 2, which gives corners from "-10 -6 -2" to "10 6 2" and bounds of 15, 11 and 7 either way.

The corner order matters because the face table indexes into it. The eight texts follow a binary pattern: the first bit picks the sign of X, the second Y and the third Z. Building them from the index keeps that, so index 1 is "5 -5 -5" and index 4 is "-5 -5 5" for the cube, as now. The face table and the text STL assembly can stay untouched.

What may I claim about the surface? The test's summary calls it the sculpt's surface around the part, and I do not want to fix how far from the part it lies, since that is a matter for the discretization and not for the export. What should hold in any case is that the surface reaches at least as far as the part on each axis and does not leave the mold bounds. I allow one cell, 1 mm, on both sides, because an extracted surface probably does not land exactly on a cell limit.

For the unequal block the largest X must then lie from 9 to 16, Y from 5 to 12 and Z from 1 to 8, with the negative limits mirrored. These ranges overlap, so I checked that an exchange still fails. Say the surface stands a distance d off the part. With X and Y exchanged, X needs 6 + d to be at least 9 and Y needs 10 + d to be at most 12. No d satisfies both. The other neighbouring pair also differs by 4, so it behaves the same, and the outer pair differs by 8, which is stricter still.

This does not catch a mirrored surface, because the block is symmetric about the origin. An off-centre block would catch it, but then the result would depend on whether import or instantiation moves a model to the centre, which would have to be checked first. I prefer a symmetric part whose expected place holds under either behaviour, and accept that limit.

For the plain sculpt export the situation is different. That test compares the count with the mesh's own count, and nothing there requires it to be above zero. A sculpt that has only just been made may well have no surface yet, so I do not demand triangles or a certain reach. I only require that whatever vertices are written lie in the sculpt's box of 8 by 8 by 4, again with one cell of slack: from -1 to 9, 9 and 5. If the file is empty of triangles this check has nothing to look at, and the cast part test carries the weight.

The remaining gap is the target file. An exporter that opens an existing file without truncating it would write a right header and right triangles, and leave the old tail behind them. A test that always picks a fresh name cannot notice. I add a case that first fills the chosen path with 1 << 20 bytes, which is 1048576, and exports the small sculpt over it. If the tail stayed, the length would still be 1048576 and could not match a count of a small surface. This works even when the sculpt has no triangles, as the file must then be 84 bytes long.

I considered folding that case into the plain export test with a flag. It would save set-up, but that test is about exporting without an exported model, and a failure there would have two possible meanings. A separate test with its own name says at once what broke. It drives the task dialog in the same way as the tests beside it and cancels the surface task at the end.

Reading the vertices belongs in one helper, because the offsets are easy to get wrong: 84 bytes in front, 50 for each triangle, 12 of normal to skip, then 12 for each vertex and 4 for each axis. It checks the length against the count before it reads anything, so a truncated or overlong file gives a clear assertion instead of an index error. It returns one array of coordinates for each axis, which is the form both kinds of check want.

Bad numbers need a thought. A coordinate that is not a number compares below every real limit, so the range assertion rejects it in the per-vertex check. In the cast part test the minimum of an axis with such a value is itself not a number and fails the same way, and an infinite value breaks one of the two ends. The minimum of an empty array would throw, but the non-zero count is asserted before that point.

I leave out two stronger checks. Requiring each edge to be shared by two triangles depends on how the surface is closed at the box and between mesh blocks, and comparing normals with the winding depends on whether the writer fills them in. Neither can be settled from these tests, and a wrong guess would make them fail for no defect. The existing count and length assertions all remain as they are, and the new ones follow them.

@@ -76,6 +76,8 @@
 						var bytes = File.ReadAllBytes(path);
 						Assert.Equal(84 + 50 * (long)triangles, bytes.LongLength);
 						Assert.Equal((uint)triangles, BitConverter.ToUInt32(bytes, 80));
+						// No vertex leaves the sculpt's box of 8 x 8 x 4 mm by more than a cell.
+						AssertWithin(ReadStlVertices(bytes), new float[] { -1, -1, -1 }, new float[] { 9, 9, 5 });
 					}
 					finally
 					{
@@ -90,17 +92,23 @@
 		}
 
 		/// <summary>
-		/// A 10 mm block read from a text STL through the Models editor's Import, instantiated and made
-		/// a cast part, is discretized for sculpting in ±10 mm mold bounds at 1 mm; Export To File
-		/// writes the sculpt's surface around it with triangles.
-		/// </summary>
-		[Fact]
-		public void SculptAroundAnStlCastPartExportsTriangles()
+		/// A block of the given half sides in mm, read from a text STL through the Models editor's
+		/// Import, instantiated and made a cast part, is discretized for sculpting at 1 mm in mold
+		/// bounds 5 mm away from it; Export To File writes the sculpt's surface around it with
+		/// triangles that reach around the block and stay in the bounds. The sides of the second
+		/// block differ, so that exchanged axes are noticed.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 5, 5)]
+		[InlineData(10, 6, 2)]
+		public void SculptAroundAnStlCastPartExportsTriangles(int x, int y, int z)
 		{
 			var stl = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
 			var path = Path.ChangeExtension(stl, ".out.stl");
-			// Six faces of two triangles each, over the block's eight corners.
-			var corners = new[] { "-5 -5 -5", "5 -5 -5", "-5 5 -5", "5 5 -5", "-5 -5 5", "5 -5 5", "-5 5 5", "5 5 5" };
+			// Six faces of two triangles each, over the block's eight corners; the bits of a corner's
+			// index are the signs of its X, Y and Z.
+			var corners = Enumerable.Range(0, 8)
+				.Select(c => ((c & 1) * 2 - 1) * x + " " + ((c & 2) - 1) * y + " " + ((c & 4) / 2 - 1) * z).ToArray();
 			var quads = new[] { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
 			File.WriteAllText(stl, "solid block\n" + string.Concat(Enumerable.Range(0, 12).Select(t => "facet normal 0 0 0\nouter loop\n"
 				+ string.Concat(new[] { 0, t % 2 + 1, t % 2 + 2 }.Select(k => "vertex " + corners[quads[t / 2 * 4 + k]] + "\n")) + "endloop\nendfacet\n")) + "endsolid block\n");
@@ -118,7 +126,8 @@
 					screen.Step(() => project.Data.Subdomains.Filter<CastPart>().Any());
 					project.Data.DefaultCastingDomain.Material = application.ComputationModule.CreateCastingMaterial();
 					project.Data.DefaultMoldingDomain.Material = application.ComputationModule.CreateMoldingMaterial();
-					project.Data.Globals.MoldBounds = AlignedBox.FromLimits(-10 * Real3.One, 10 * Real3.One);
+					var limits = new Real3(x + 5, y + 5, z + 5);
+					project.Data.Globals.MoldBounds = AlignedBox.FromLimits(-1 * limits, limits);
 					project.Discretization.CellSpacing = 1.0;
 
 					project.Discretization.SculptingUpdate(false);
@@ -136,6 +145,14 @@
 						var bytes = File.ReadAllBytes(path);
 						Assert.NotEqual(0u, BitConverter.ToUInt32(bytes, 80));
 						Assert.Equal(84 + 50L * BitConverter.ToUInt32(bytes, 80), bytes.LongLength);
+						// To a cell, the surface reaches as far as the block and not beyond the mold bounds.
+						var vertices = ReadStlVertices(bytes);
+						var half = new[] { x, y, z };
+						for (var axis = 0; axis < 3; axis++)
+						{
+							Assert.InRange<float>(vertices[axis].Min(), -(half[axis] + 5 + 1), -(half[axis] - 1));
+							Assert.InRange<float>(vertices[axis].Max(), half[axis] - 1, half[axis] + 5 + 1);
+						}
 					}
 					finally
 					{
@@ -146,6 +163,51 @@
 			finally
 			{
 				File.Delete(stl);
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Export To File onto an existing file that is longer than the sculpt's surface replaces it:
+		/// nothing of the earlier contents is left behind the last triangle.
+		/// </summary>
+		[Fact]
+		public void ExportToFileReplacesALongerFile()
+		{
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
+			try
+			{
+				// A megabyte, more than the surface of the small sculpt takes.
+				File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, 1 << 20).ToArray());
+				Screen.Start((application, screen) =>
+				{
+					var project = Project.CreateNew();
+					project.Data.DefaultCastingDomain = application.ComputationModule.CreateDomain(project.Data);
+					var sculpting = project.Sculpting;
+					project.Data.Sculpt.Initialize(AlignedBox.FromLimits(Real3.Zero, new Real3(8, 8, 4)), 1.0);
+					sculpting.InitializeFromSavedProject();
+					try
+					{
+						screen.Step(() => project.Data.Sculpt.SculptLayout.Blocks.All(block => !block.UpdateSculptSurface));
+						screen.Answers[nameof(IUserInterface.OpenExportFileDialog)] = path;
+						sculpting.ExportToFile();
+						var dialog = screen.Until<DialogTask>();
+						// The View updates the task dialog from its timer.
+						screen.Step(() => { dialog.Update(); return dialog.Status == TaskStatus.Terminated; });
+
+						var triangles = sculpting.Surface.Mesh.Blocks.Aggregate(0ul, (sum, block) => sum + block.SurfaceTriangleCount);
+						var bytes = File.ReadAllBytes(path);
+						Assert.Equal((uint)triangles, BitConverter.ToUInt32(bytes, 80));
+						AssertWithin(ReadStlVertices(bytes), new float[] { -1, -1, -1 }, new float[] { 9, 9, 5 });
+					}
+					finally
+					{
+						sculpting.UpdateSurfaceTask.Cancel();
+					}
+				});
+			}
+			finally
+			{
 				File.Delete(path);
 			}
 		}
@@ -198,5 +260,29 @@
 				File.Delete(path);
 			}
 		}
+
+		/// <summary>
+		/// Reads the vertices of a binary STL, whose length has to match its triangle count: 84 bytes,
+		/// then 50 a triangle (the normal, three vertices and two attribute bytes). The result holds
+		/// an array of coordinates for each of the axes X, Y and Z.
+		/// </summary>
+		private static float[][] ReadStlVertices(byte[] bytes)
+		{
+			var count = BitConverter.ToUInt32(bytes, 80);
+			Assert.Equal(84 + 50L * count, bytes.LongLength);
+			return Enumerable.Range(0, 3).Select(axis => Enumerable.Range(0, 3 * (int)count)
+				.Select(vertex => BitConverter.ToSingle(bytes, 84 + 50 * (vertex / 3) + 12 + 12 * (vertex % 3) + 4 * axis))
+				.ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that every vertex lies between the given limits on each axis.
+		/// </summary>
+		private static void AssertWithin(float[][] vertices, float[] low, float[] high)
+		{
+			for (var axis = 0; axis < 3; axis++)
+				foreach (var coordinate in vertices[axis])
+					Assert.InRange(coordinate, low[axis], high[axis]);
+		}
 	}
 }
